Code that needs to recognise Workflow Manager's own tables, for example to hide them from a catalog listing, has only the raw JTX_SYSTEM_TABLES array to match against. Names from a geodatabase often arrive qualified with an owner or database prefix, quoted, or in a different case, so an exact match misses them. The transactions table is not in that array at all. A single dependable check is wanted.

Right now the table names are a plain public array, JTX_SYSTEM_TABLES, filled from the individual name fields when the class initialises. Anyone asking "is this one of ours?" has to search that array, and the natural way to do that is an exact, case-sensitive comparison. The comments on JTX_TABLE_TRANSACTIONS and its neighbours show the names they meet in practice, JTX_DB.JTX_TRANSACTIONS and JTX_DB."JTX_JOB_TYPES". Those are owner-qualified and sometimes quoted, so an exact match on the array never succeeds for them. The same comment says the transactions table is left out of the array, so even a lenient search of it would miss that table.

I want one public method that takes a table name in whatever form the workspace hands over and answers true or false. It trims surrounding whitespace, keeps only the part after the last dot so any owner or database prefix falls away, strips double quotes, and then compares case-insensitively with ordinal rules. It checks every entry of JTX_SYSTEM_TABLES and also JTX_TABLE_TRANSACTIONS. I am not adding the transactions table to the array itself. That would change the array's contents and length for existing callers that iterate it. System.Linq is already imported, so Any over the array is the simplest way to express the search.

The method reads the array and JTX_TABLE_TRANSACTIONS when it is called, not when the class initialises. So it follows the caveat in the existing comment: if someone reassigns a name field later, the array still holds the old name, and the check will too. That is consistent with how the array already behaves, and I document that the method compares against the array's entries. A null or empty name returns false instead of throwing. A name that is only a prefix and a dot, such as "JTX_DB.", reduces to an empty string, which matches nothing and also returns false. I also extend the comment on JTX_TABLE_TRANSACTIONS, because it now needs to say that the table is still recognised by the new check even though it is missing from the array.

Some examples. Given "JTX_DB.JTX_JOBS", an exact search of the array today finds nothing. The new check reduces it to JTX_JOBS and returns true. Given JTX_DB."JTX_JOB_TYPES", the prefix and quotes go, JTX_JOB_TYPES matches, and the result is true. "jtx_status" matches the singular JTX_STATUS entry regardless of case. "JTX_TRANSACTIONS" is true only through the extra comparison. "PARCELS" and "OWNER.PARCELS" stay false.

Tests should cover the cases above: bare, lower-case, owner-qualified, quoted, the transactions table, null, empty, and an unrelated name. They should also check that JTX_SYSTEM_TABLES keeps its current length, so it is clear the array was not touched.

@@ -119,6 +119,32 @@
                                                               JTX_SPAT_NOTIF_MATCHES, JTX_HISTORY_SESSIONS, JTX_HISTORY_DATASETS, JTX_DELETED_OBJECTS_TABLE, JTX_REPLICATION_INFO_TABLE, JTX_MAP_STORE_TABLE,
                                                               JTX_OBJECT_PERMISSIONS_TABLE, JTX_WORKFLOW_STORE_TABLE, JTX_REV_SESSION_XREF};
 
+    /// <summary>
+    /// Tells whether a table name belongs to Workflow Manager: any entry of JTX_SYSTEM_TABLES, or
+    /// the transactions table, which that array leaves out. The name may be qualified with an owner
+    /// or database prefix, as in JTX_DB.JTX_JOBS, and may be quoted; only the part after the last
+    /// dot is compared, ignoring case. The comparison uses the array entries as they are now, so a
+    /// name field reassigned after initialization is matched by its old value.
+    /// </summary>
+    /// <param name="tableName">Table name, bare or qualified.</param>
+    /// <returns>True if the name is a Workflow Manager table; otherwise false.</returns>
+    public static bool IsSystemTable(string tableName) {
+      if (string.IsNullOrEmpty(tableName)) {
+        return false;
+      }
+      string strName = tableName.Trim();
+      int iDot = strName.LastIndexOf('.');
+      if (iDot >= 0) {
+        strName = strName.Substring(iDot + 1);
+      }
+      strName = strName.Trim('"');
+      if (strName.Length == 0) {
+        return false;
+      }
+      return JTX_SYSTEM_TABLES.Any(t => string.Equals(t, strName, StringComparison.OrdinalIgnoreCase)) ||
+             string.Equals(JTX_TABLE_TRANSACTIONS, strName, StringComparison.OrdinalIgnoreCase);
+    }
+
     // JTX Constants
     public static string FEATCLASS_AOI = "JTX_JOBS_AOI";
     /// <summary>
@@ -130,8 +156,8 @@
     public static string JTX_TABLE_JOB_BLOB = "JTX_JOB_BLOB";
     public static string JTX_TABLE_JOB_TYPE_BLOB = "JTX_JOB_TYPE_BLOB";
     /// <summary>
-    /// This table is not listed in JTX_SYSTEM_TABLES. JTX_PROP_RELATIONSHIPS and JTX_JOB_TYPES
-    /// below do appear there, under other field names.
+    /// This table is not listed in JTX_SYSTEM_TABLES, but IsSystemTable still recognizes it.
+    /// JTX_PROP_RELATIONSHIPS and JTX_JOB_TYPES below do appear there, under other field names.
     /// </summary>
     public static string JTX_TABLE_TRANSACTIONS = "JTX_TRANSACTIONS";  // used to stop ArcMap from showing JTX_DB.JTX_TRANSACTIONS in the Catalog
     public static string JTX_TABLE_PROP_RELATIONSHIPS = "JTX_PROP_RELATIONSHIPS";  // used to stop ArcMap from showing JTX_DB.JTX_PROP_RELATIONSHIPS in the Catalog
